The award check for an equipment answers only yes or no. A view cannot tell whether the gun award, the skill award or both are waiting, and when a gun award is waiting the skill side is never examined. The check also looks up the award template that fits the equipment's progress and then throws it away, so a view would have to repeat that selection to show the award. Callers should be able to ask about each award separately and learn which award template belongs on screen, claimable or not. The existing yes/no check must keep giving the same answers.

CanGetAwards folds two questions into one bool. It works out whether a gun award can be claimed, then whether a skill award can be claimed, and returns true if either holds. The two partial answers live in m_CanGetGunAward and m_CanGetSkillAward, which carry no access modifier and are therefore private. A view that wants to light up the gun award button but not the skill one has nothing to read.

Making those two fields readable would not help much. The gun branch ends in a return as soon as it finds a claimable gun award, so the skill half does not run and m_CanGetSkillAward keeps the false it was given at the start of the call. A reader of that field would take "not examined" for "nothing to claim". The fields also describe whichever equipment was checked last, which is easy to get wrong in a list of guns.

The second gap is less obvious. Nearly every branch assigns attitude or attitudeSkill, checks it against null, and then sets a flag to false that is already false. Those lookups change nothing in the result. Read together, though, they pick the award that fits the gun's progress: the upcoming one while nothing has been earned, the last claimed one afterwards, and the claimable one when there is something to take. That is the template a view needs for an icon or a label, and it is dropped when the method returns.

So I split the method in two, CanGetGunAward and CanGetSkillAward. Each returns its own bool and hands the selected template back through an out parameter. I keep the names attitude and attitudeSkill for those parameters, so the lookups and the conditions around them stay as they are and only the empty null checks go away. With no shared state left, both fields can go too.

I considered a single method returning a combined value for none, gun, skill or both. It would answer the first question but not the second, because the two templates have different types, GunAttitudeTemplate and SkillTemplate, and a caller would still need two more results. Two methods with the same shape are easier to use, since the gun award and the skill award are claimed through separate requests anyway.

CanGetAwards stays, with the same signature, and becomes the gun check or-ed with the skill check, in that order. The short circuit matters. Today a claimable gun award returns before any skill template is touched, and the skill half reads .level straight off the template for SkillGetAwardID, which fails if that id has no template. Evaluating both halves every time could make the old call throw where it now returns true. With the or operator, the skill check runs in exactly the cases where it runs now.

Take gun 101 at level 4 with award level 2, claimed skill award id 5 at level 2, and a current skill level of 3. Today the gun half looks up 1013, and if that template exists the method returns true at once; nobody learns that a skill award is waiting as well. Under the new code CanGetAwards still returns true by the same path. CanGetGunAward returns true with template 1013, and CanGetSkillAward returns true with template 6 when that one exists.

Now take gun 101 at level 3 with award level 3, where 1014 exists. The levels are equal and the level is not 1, so the last inner branch looks up 1013, and today the gun half contributes false and forgets the template. Under the new code the answer is still false, but attitude holds 1013, the award already claimed, and a view can draw it as taken. At level 1 with award level 1 and an existing 1012, the middle branch picks 1012, the award still to come.

An unowned gun takes the first branch, which adds 2 to the award level, so gun 101 at award level 0 gives 1012 with a false result. That suits a shop or preview panel: it shows what the first upgrade brings without offering a claim. When the level is below the claimed award level, no gun branch assigns anything and attitude stays null. A caller has to accept null there, and also wherever a looked-up template does not exist, so the parameter documentation says so.

The skill half has one more null case, the final else, which only logs "@error" when the skill level is below the claimed award's level. It keeps logging and returns false with a null template. The claimable branch can now return attitudeSkill != null directly, because its lookup result is the whole answer.

One selection I take over without vouching for it is the unowned skill branch. It adds the skill's own level plus one to the skill id, so a skill at level 1 lands two ids further on, whereas the other branches step by one. The value was harmless while it was discarded, and it is probably right for however unowned skills are numbered, but it still has to be checked against the template data before a view relies on it. Changing it here would be a guess, and the bool does not depend on it.

There is a similar wrinkle for a gun at award level 0. The claimable lookup adds one, so gun 101 reports 1011, while a successful claim moves award levels 0 and 1 straight to 2. The yes/no answer depends on that lookup today, so I leave it alone. The server decides what is really handed out, and the template is a hint for display rather than a promise.

Some comments have to follow. The one beside the skill award id increment and the one beside the award level jump both say that CanGetAwards reads the value; after the split it is CanGetSkillAward and CanGetGunAward respectively. The overview at the top should mention that the check methods also pick the award to show. Comments in the award check that speak of a gun flag or a skill flag need rewording, since no such flag remains there.

A test should pin the old method first: the same bool for unowned, equal, ahead and behind levels, including a case where the gun award is claimable and the skill award id has no template, which must still return true. Then it should cover each new method alone, above all the case where both awards wait, and check the template for level 1, for a higher level with everything claimed, and for a gun with no further template. Finally, checking two equipments in turn should show that the first leaves no trace in the second.

@@ -3,8 +3,9 @@
  * owns, which one is equipped, each gun's level, and how far its gun and skill awards have been
  * claimed. Refresh rebuilds the table from the templates and then applies an ownership map;
  * GetEquipmengList later fills in levels, award levels and skills from the server. The check
- * methods read templates and the bag to decide whether a gun or its skill can level up, or whether
- * an award can be claimed. The request methods send level-up, award, change and buy requests,
+ * methods read templates and the bag to decide whether a gun or its skill can level up, whether
+ * its gun award or skill award can be claimed, and which award to show for it. The request methods
+ * send level-up, award, change and buy requests,
  * apply the server's answer to the same entries, and then notify the UI. The level-up, award and
  * change requests show a popup and send nothing while IsSkilling is true.
  */
@@ -19,17 +20,6 @@
  */
 public class Equipments : GameData<Equipments, int, Equipment>
 {
-    /// <summary>
-    /// Written only by CanGetAwards, which clears it at the start of every call. It becomes true
-    /// only when the equipment has passed its claimed award level and the next gun award template
-    /// exists.
-    /// </summary>
-    bool m_CanGetGunAward = false;
-    /// <summary>
-    /// Also cleared at the start of every CanGetAwards call. It becomes true only when the skill
-    /// level is above the claimed skill award's level and the next skill award template exists.
-    /// </summary>
-    bool m_CanGetSkillAward = false;
     EquipmentStates m_EquipmentStatus = EquipmentStates.NOT_LEVELUPANDFORGE;
 
     /// <summary>
@@ -170,101 +160,111 @@
     /// <returns></returns>
     public bool CanGetAwards(Equipment eq)
     {
-        GunAttitudeTemplate attitude = null;
+        GunAttitudeTemplate attitude;
         SkillTemplate attitudeSkill;
-        // Both flags are reset here, so the result reflects only this equipment.
-        m_CanGetGunAward = false;
-        m_CanGetSkillAward = false;
+        // The gun award is checked first; the skill check runs only when no gun award can be
+        // claimed.
+        return CanGetGunAward(eq, out attitude) || CanGetSkillAward(eq, out attitudeSkill);
+    }
+
+    /// <summary>
+    /// 是否可以领取枪支奖励，并返回需要显示的枪支奖励
+    /// </summary>
+    /// <param name="eq"></param>
+    /// <param name="attitude">
+    /// The gun award to show. When the result is true it is the award that can be claimed.
+    /// Otherwise it is the upcoming award for a gun that is unowned or still at level 1, and the
+    /// last claimed award for a higher level or when no further award exists. It is null when the
+    /// level is below the claimed award level or the template does not exist.
+    /// </param>
+    /// <returns>
+    /// True only when the level has passed the claimed award level and the next gun award template
+    /// exists.
+    /// </returns>
+    public bool CanGetGunAward(Equipment eq, out GunAttitudeTemplate attitude)
+    {
+        attitude = null;
         if (eq.EquipmentState == EquipmentState.NotHave)
         {
             // Gun award templates are keyed by the gun id's digits followed by a level's digits,
-            // parsed back to an int. For gun id 101 and award level 0 this looks up 1012. On this
-            // unowned path the gun flag stays false.
+            // parsed back to an int. For gun id 101 and award level 0 this looks up 1012. An
+            // unowned gun can show this award but never claim it.
             attitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(eq.GunTemplate.ID.ToString() + (eq.EquipmentGetAwardLevel + 2).ToString())];
-            if (attitude != null)
-            {
-                m_CanGetGunAward = false;
-            }
         }
         else
         {
-            // When the level equals the claimed award level, every inner branch only looks up a
-            // template and leaves the gun flag false.
+            // When the level equals the claimed award level, nothing can be claimed; every inner
+            // branch only picks the award to show.
             if (eq.EquipmentLevel == eq.EquipmentGetAwardLevel)
             {
                 ///如果到现在已有已领取下一个加送枪支，且等于当前等级，就领取下下个赠送枪支，如果枪支等于0时，说明没有领取1级赠送枪支，就领取1级赠送枪支，如果是2级，就领取2级赠送枪支依此类推
                 if (TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(eq.GunTemplate.ID.ToString() + (eq.EquipmentGetAwardLevel + 1).ToString())] == null)
                 {
                     attitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(eq.GunTemplate.ID.ToString() + (eq.EquipmentGetAwardLevel).ToString())];
-                    if (attitude != null)
-                    {
-                        m_CanGetGunAward = false;
-                    }
                 }
                 else if (eq.EquipmentLevel == 1)//当为1级的时候，等于0为false 1时为true
                 {
                     attitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(eq.GunTemplate.ID.ToString() + (eq.EquipmentGetAwardLevel + 1).ToString())];
-                    if (attitude != null)
-                    {
-                        m_CanGetGunAward = false;
-                    }
                 }
                 else
                 {
                     attitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(eq.GunTemplate.ID.ToString() + (eq.EquipmentGetAwardLevel).ToString())];
-                    if (attitude != null)
-                    {
-                        m_CanGetGunAward = false;
-                    }
                 }
             }
             else if (eq.EquipmentLevel > eq.EquipmentGetAwardLevel)
             {
                 // This is the only path that grants a gun award: the level has passed the claimed
                 // award level and the next award template exists. For example, gun 101 at level 4
-                // with award level 2 looks up 1013, and the method returns true at once without
-                // running the skill check.
+                // with award level 2 looks up 1013.
                 attitude = TemplateMgr<GunAttitudeTemplateMgr, GunAttitudeTemplate>.Dic[Utils.TryParseInt(eq.GunTemplate.ID.ToString() + (eq.EquipmentGetAwardLevel + 1).ToString())];
-                if (attitude != null)
-                {
-                    return m_CanGetGunAward = true;
-                }
-            }
-        }
+                return attitude != null;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 是否可以领取技能奖励，并返回需要显示的技能奖励
+    /// </summary>
+    /// <param name="eq"></param>
+    /// <param name="attitudeSkill">
+    /// The skill award to show. When the result is true it is the award that can be claimed.
+    /// Otherwise it is the upcoming award while the skill is at its minlevel, and the claimed award
+    /// above that or when no further award exists. It is null when the skill level is below the
+    /// claimed award's level or the template does not exist.
+    /// </param>
+    /// <returns>
+    /// True only when the skill level is above the claimed skill award's level and the next skill
+    /// award template exists.
+    /// </returns>
+    public bool CanGetSkillAward(Equipment eq, out SkillTemplate attitudeSkill)
+    {
         attitudeSkill = null;
 
         // Skill awards compare the current skill level with the level of the SkillGetAwardID
-        // template. On this first path (unowned equipment whose previous award id has no template)
-        // the skill flag stays false.
+        // template. This first path (unowned equipment whose previous award id has no template)
+        // only picks the award to show.
         if (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID - 1] == null && eq.EquipmentState == EquipmentState.NotHave)
         {
             attitudeSkill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID + (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SKill.ID].level + 1)];
-            if (attitudeSkill != null)
-                m_CanGetSkillAward = false;
         }
 
         else if (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID].level == eq.SKill.level)
         {
-            // When the levels are equal, each inner branch only looks up a template and leaves the
-            // skill flag false.
+            // When the levels are equal, nothing can be claimed; each inner branch only picks the
+            // award to show.
             if (TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID + 1] == null)
             {
                 attitudeSkill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID];
-                if (attitudeSkill != null)
-                    m_CanGetSkillAward = false;
             }
             else if (eq.SKill.minlevel == eq.SKill.level)
             {
                 attitudeSkill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID + 1];
-                if (attitudeSkill != null)
-                    m_CanGetSkillAward = false;
             }
             else
             {
 
                 attitudeSkill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID];
-                if (attitudeSkill != null)
-                    m_CanGetSkillAward = false;
             }
         }
         else if (eq.SKill.level > TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID].level)
@@ -273,19 +273,13 @@
             // claimed award's level and the template at SkillGetAwardID + 1 exists. For example,
             // claimed id 5 at level 2 with current skill level 3 looks up id 6.
             attitudeSkill = TemplateMgr<SkillTemplateMgr, SkillTemplate>.Dic[eq.SkillGetAwardID + 1];
-            if (attitudeSkill != null)
-                m_CanGetSkillAward = true;
+            return attitudeSkill != null;
         }
         else
         {
             // Reached when the skill level is below the claimed award's level. It only logs, and
-            // the skill flag stays false.
+            // there is no award to show.
             Debuger.Log("@error");
-        }
-
-        if (m_CanGetSkillAward || m_CanGetGunAward)//如果(有奖励且可以领取必须领取状态，如果领取状态为领取枪，但是没有领枪奖励的话，就领取技能奖励如果两个都不满足，返回false)
-        {
-            return true;
         }
         return false;
     }
@@ -452,8 +446,8 @@
                 if (photon.result == 0)
                 {
                     Singleton<UIPopsMgr>.Instance().CreateAwardPop(photon.awards);
-                    // On success the claimed skill award id moves up by one; CanGetAwards compares
-                    // this value against the skill templates.
+                    // On success the claimed skill award id moves up by one; CanGetSkillAward
+                    // compares this value against the skill templates.
                     data[gunId].SkillGetAwardID++;
                     Utils.Notify(UIGameMsgType.UINotify_Equipment_Award_SkillUp, data[gunId]);
                 }
@@ -497,7 +491,7 @@
                 {
                     Singleton<UIPopsMgr>.Instance().CreateAwardPop(photon.awards);
                     // Award levels 0 and 1 both jump to 2, and higher levels rise by one: 0 → 2, 1
-                    // → 2, 2 → 3. CanGetAwards builds its template keys from this value.
+                    // → 2, 2 → 3. CanGetGunAward builds its template keys from this value.
                     if (data[gunId].EquipmentGetAwardLevel == 0 || data[gunId].EquipmentGetAwardLevel == 1)
                     { data[gunId].EquipmentGetAwardLevel = 2; }
                     else
